The quick-add form for bill of material lines has boxes for the cost and price of the pieces, but picking a part never fills them, so users see a line's price only after adding it to the grid. Show the pending line's piece cost and price as soon as a part is chosen, and keep them current when the user leaves the quantity, width or length box. Leave both blank while quantity is blank. A part created from the add-item button must fill the form and move to quantity like a searched part; today its default quantity and dimensions are lost.

The dialog has three ways to arrive at a pending line: typing a part number with exactly one match, picking an item in the advanced search, and creating a new item from the add-item button. The first two call CreateBom and then copy description, revision, length, width and quantity into the form before focusing the quantity box. Neither puts anything in costOfPiecesTextBox or priceOfPiecesTextBox. The third calls CreateBom and stops there.

That leaves two gaps with one cause: nothing is responsible for showing the pending line. The display code is written out twice, the third route misses it entirely, and cost and price have no place in any of them. For a pending line, the calculation happens only in PartLengthTextBox_KeyDown, after the values are copied back and just before the line joins the collection.

The add-item route does more than look unfinished. The commit reads quantity, length and width from the form, so whatever CreateBom put in those three on the assembly is overwritten by what the boxes hold. Take a newly created item with part width 12 and part length 48, added to an empty form. CreateBom sets 12 and 48 on the pending line, but the boxes stay empty. If the user types 25 as the quantity and presses Enter in the length box, the present code stores quantity 25, sets PartLength to null and sets PartWidth to null. The dimensions are gone before the cost is calculated.

With the new code the same item goes through StartPendingLine. The form shows quantity 1, width 12 and length 48, the cost and price for one piece appear, and focus is on quantity. Typing 25 and leaving the box copies 25, 12 and 48 to the pending line and recalculates, so the price boxes now answer for 25 pieces. Enter in the length box then commits 25, 12 and 48.

For a part found by number, the present code already shows quantity 1 and the dimensions, so the values copied on commit are right. What is missing is the money. Someone choosing between a quantity of 10 and 50 has to add the line, read the grid, and correct it there. Under the new code, entering 10 and leaving the box shows one pair of figures, and going back to enter 50 shows the other, before anything is added.

I put the shared work in StartPendingLine rather than adding another copy to AddItemButton_Click. A third copy would close the add-item gap, but it is exactly how that route fell behind, and the cost and price would then need adding in three places. With one method, each of the three callers only decides which item was picked.

Putting the form filling inside CreateBom is the other obvious choice. I prefer to leave that method alone, because it builds an assembly and applies defaults without touching any control. StartPendingLine sits next to it, calls it first, and handles the display, including the final move to the quantity box that the two search routes already make.

Reading the form also has two users now: the commit and the refresh. ReadPendingLineFromForm holds the existing copying, with the same cast for quantity and the same explicit null branches for length and width. Sharing it matters because the preview must be computed from the same inputs as the committed line. If the two read the boxes differently, the figure shown and the figure added could disagree.

For the trigger I use LostFocus on the quantity, width and length boxes. Refreshing on every keystroke would calculate for half-typed numbers, such as 2 on the way to 25, and the boxes may not have settled their Value at that point. Leaving the box is when the user has finished with the number. I attach the handlers in the constructor right after InitializeComponent, since the boxes exist from there on and the constructor runs once per dialog, so the handler cannot be attached twice.

The handler has to tolerate focus changes when nothing is pending, for example when the user tabs through an empty form. It checks _addQuoteAssembly for null first, the same condition that guards the commit. The focus move after a commit should meet the same guard, provided the form clearing drops the pending line before it moves focus. That order is worth confirming, because Recalculate probably changes IsProcessing on its own and should not run in the middle of the clearing.

A blank quantity needs a decision. Calculating for it would probably mean a cost for zero pieces, which is a misleading thing to show while the user is still typing. ShowPendingPrice therefore blanks both boxes when QuantityRequired is null and does not calculate. This affects only the preview: the commit still accepts a blank quantity and recalculates the line as it does at present. Blank width or length is different, because those can be legitimate for an item, so the preview goes ahead with null there just as the commit does.

The preview calls Recalculate on the pending assembly itself, so that line is now calculated several times before it is added. The alternative is to calculate on a throwaway assembly, but that needs a faithful copy of the line and creates a second object to keep in step. One thing has to be checked: that running the calculation again with the same inputs gives the same answer. I expect it does, since the inputs are copied from the form each time, but a difference there would alter the committed figures and not just the preview.

Outside the dialog nothing changes in shape. The constructor still takes the quote, and the code that opens the dialog still reads its result from BomCollection. A refresh never adds to that collection, so a part that is looked up and previewed but not committed stays out of the result. One limit remains on the add-item route: the part number box keeps the text that seeded the item dialog, even if the user gave the new item another number. Its description and revision do come from the created item.

A test should pin down all three routes, each ending with the form filled, focus on quantity and both money boxes set. It should change the quantity from 1 to 25, leave the box, and compare the displayed cost and price with those on the line that is then committed. It should clear the quantity and expect both boxes blank, with no exception. Finally, it should create an item with width 12 and length 48 from the button and confirm that both survive into the collection.

@@ -1,10 +1,11 @@
 /*
  * A quick-entry dialog for adding bill of material lines (QuoteAssembly objects) to a grid for the
  * quote passed to the constructor. The user types a part number and presses Enter or Tab. A single
- * exact match is used directly; otherwise the advanced search dialog opens. CreateBom builds a
- * pending line with defaults and focus moves to quantity. Enter or Tab in the part length box
- * copies the edited values back, recalculates cost and price, appends the line to BomCollection
- * and clears the form. Grid selection, edit, delete and cell edits all act on
+ * exact match is used directly; otherwise the advanced search dialog opens. StartPendingLine
+ * builds a pending line with defaults, shows it with its cost and price and moves focus to
+ * quantity. Leaving the quantity, width or length box refreshes that cost and price. Enter or Tab
+ * in the part length box copies the edited values back, recalculates cost and price, appends the
+ * line to BomCollection and clears the form. Grid selection, edit, delete and cell edits all act on
  * _selectedQuoteAssembly, and IsProcessing is raised during reloads and recalculation so selection
  * events fired then are ignored.
  */
@@ -66,6 +67,11 @@
             _masterQuote = quote;
 
             InitializeComponent();
+
+            // Attached here because the constructor runs once, so a refresh never fires twice.
+            quantityTextBox.LostFocus += PendingLineTextBox_LostFocus;
+            partWidthTextBox.LostFocus += PendingLineTextBox_LostFocus;
+            partLengthTextBox.LostFocus += PendingLineTextBox_LostFocus;
         }
         #endregion
 
@@ -245,6 +251,74 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the pending line for the picked item and shows it in the form, ready for the
+        /// quantity to be typed. Every way of picking an item ends here.
+        /// </summary>
+        private void StartPendingLine(Item resultItem)
+        {
+            CreateBom(resultItem);
+
+            // The form shows the defaults CreateBom set, such as quantity 1 and the item's part
+            // dimensions.
+            descriptionTextBox.Text = resultItem.Description;
+            partLengthTextBox.Value = _addQuoteAssembly.PartLength;
+            partWidthTextBox.Value = _addQuoteAssembly.PartWidth;
+            quantityTextBox.Value = _addQuoteAssembly.QuantityRequired;
+            revisionTextBox.Text = resultItem.Revision;
+
+            ShowPendingPrice();
+
+            quantityTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Copies quantity, length and width from the form to the pending line. Used by both the
+        /// price refresh and the commit, so the two always calculate from the same values.
+        /// </summary>
+        private void ReadPendingLineFromForm()
+        {
+            _addQuoteAssembly.QuantityRequired = (decimal?)quantityTextBox.Value;
+
+            //NOTE: to avoid error "Nullable object must have a value"
+            if (partLengthTextBox.Value != null)
+            {
+                _addQuoteAssembly.PartLength = (decimal)partLengthTextBox.Value;
+            }
+            else
+            {
+                _addQuoteAssembly.PartLength = null;
+            }
+
+            if (partWidthTextBox.Value != null)
+            {
+                _addQuoteAssembly.PartWidth = (decimal)partWidthTextBox.Value;
+            }
+            else
+            {
+                _addQuoteAssembly.PartWidth = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the piece cost and price of the pending line, or blanks both while there is no
+        /// quantity to calculate them for.
+        /// </summary>
+        private void ShowPendingPrice()
+        {
+            if (_addQuoteAssembly.QuantityRequired == null)
+            {
+                costOfPiecesTextBox.Value = null;
+                priceOfPiecesTextBox.Value = null;
+                return;
+            }
+
+            _addQuoteAssembly = Recalculate(_addQuoteAssembly);
+
+            costOfPiecesTextBox.Value = _addQuoteAssembly.PieceCost;
+            priceOfPiecesTextBox.Value = _addQuoteAssembly.PiecePrice;
+        }
         #endregion
 
         #region Event Handlers
@@ -262,7 +336,7 @@
             var createdItem = Lorrania.Client.UIManager.UIManager.ShowItemQuickAddDialog(searchPartNumberTextBox.Text);
 
             if (createdItem != null)
-                this.CreateBom(createdItem);
+                this.StartPendingLine(createdItem);
         }
 
         private void SearchItemButton_Click(object sender, RoutedEventArgs e)
@@ -285,17 +359,7 @@
 
                     if (resultItemCollection != null && resultItemCollection.Count == 1)
                     {
-                        CreateBom(resultItemCollection[0]);
-
-                        descriptionTextBox.Text = resultItemCollection[0].Description;
-                        // The form shows the defaults CreateBom set, such as quantity 1 and the
-                        // item's part dimensions.
-                        partLengthTextBox.Value = _addQuoteAssembly.PartLength;
-                        partWidthTextBox.Value = _addQuoteAssembly.PartWidth;
-                        quantityTextBox.Value = _addQuoteAssembly.QuantityRequired;
-                        revisionTextBox.Text = resultItemCollection[0].Revision;
-
-                        quantityTextBox.Focus();
+                        StartPendingLine(resultItemCollection[0]);
                     }
                     else
                     {
@@ -333,15 +397,18 @@
                 _itemIncludeArchive = tmpIncludeArchive;
                 _itemIncludeAllDivisions = tmpIncludeAllDivision;
 
-                CreateBom(resultItem);
-
-                descriptionTextBox.Text = resultItem.Description;
-                partLengthTextBox.Value = _addQuoteAssembly.PartLength;
-                partWidthTextBox.Value = _addQuoteAssembly.PartWidth;
-                quantityTextBox.Value = _addQuoteAssembly.QuantityRequired;
-                revisionTextBox.Text = resultItem.Revision;
-
-                quantityTextBox.Focus();
+                StartPendingLine(resultItem);
+            }
+        }
+
+        private void PendingLineTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Focus also moves through these boxes when no part has been picked; there is nothing
+            // to price then.
+            if (_addQuoteAssembly != null)
+            {
+                ReadPendingLineFromForm();
+                ShowPendingPrice();
             }
         }
 
@@ -349,28 +416,9 @@
         {
             if ((e.Key == Key.Return || e.Key == Key.Enter || e.Key == Key.Tab) && _addQuoteAssembly != null)
             {
-                // The quantity box is read here because the commit happens from the part length
-                // box, after quantity has been edited.
-                this._addQuoteAssembly.QuantityRequired = (decimal?)quantityTextBox.Value;
-
-                //NOTE: to avoid error "Nullable object must have a value" 
-                if (partLengthTextBox.Value != null)
-                {
-                    _addQuoteAssembly.PartLength = (decimal)partLengthTextBox.Value;
-                }
-                else
-                {
-                    _addQuoteAssembly.PartLength = null;
-                }
-
-                if (partWidthTextBox.Value != null)
-                {
-                    _addQuoteAssembly.PartWidth = (decimal)partWidthTextBox.Value;
-                }
-                else
-                {
-                    _addQuoteAssembly.PartWidth = null;
-                }
+                // The form is read again here because the part length box still has focus, so its
+                // latest value has not been copied by a refresh.
+                ReadPendingLineFromForm();
                 
                 
                 // Cost and price are computed from the values just copied in before the line joins
